Two failures of a page instance give errors that are hard to trace. A negative stroke index reaches the inner stroke collection and fails there without saying which page was asked. On an empty wrapper, or a page without transactions, it quietly returns null instead. A corrupt pen timestamp too large for DateTime makes FirstModified or LastModified throw a generic date-range error from a property getter. That error names no page, transaction or raw value. The zero-pointer constructor error also throws a bare Exception. All three should fail clearly, with the page named, so damaged pen data can be found.

GetStroke walks the transactions and subtracts each transaction's stroke count from nIndex while nIndex is at least that count. Otherwise it returns t.strokes[nIndex]. That works for zero and positive indices. A negative index is never at least a count, so the first transaction's strokes collection is indexed with the negative value. Whatever that indexer throws, probably an ArgumentOutOfRangeException, says nothing about the page. If the wrapper has a zero pointer, or the page has no transactions, the loop never runs and the same bad index returns null. So one caller mistake gives two unrelated outcomes, depending on data the caller did not choose.

ModifiedTime joins timeStampHigh and timeStampLow into a ulong millisecond count. It takes the minimum or maximum over all transactions and passes the result to AddMilliseconds on a UTC 1970 epoch. A stamp past the end of DateTime makes AddMilliseconds throw. That exception comes out of the FirstModified or LastModified getter. It talks about an un-representable date, names no argument the caller passed, and says nothing of which page or transaction held the bad value.

For timestamps I check the chosen count against the largest count DateTime can hold, before calling AddMilliseconds. That limit is computed once as (DateTime.MaxValue.Ticks − epoch ticks) / TimeSpan.TicksPerMillisecond. It comes to 253402300799999 ms, so any high half of 59000 or more is out of range. The check uses integer arithmetic on ticks, so the boundary is exact and no double conversion is involved. When the check fails I throw InvalidOperationException, because the fault lies in the page's stored data and not in any argument. The message says whether the earliest or latest stamp was taken, names the page and the index of the transaction it came from, and gives the two halves in hex and the joined count.

To name the transaction, the loop has to remember where the winning stamp came from. Math.Min and Math.Max give the value but not its source. I replace them with an explicit comparison that updates nTime and a chosen index together, using strict less-than and greater-than. nTime ends up exactly where it does today, and on ties the first transaction wins, which is stable. The epoch moves into a static readonly field so the limit and the conversion share one definition.

I validate only the chosen stamp, not every stamp in the loop. A page whose earliest stamp is sane, but which has one corrupt later stamp, returns a FirstModified value today. Rejecting the whole page there would turn a working read into a failing one, which is more than the task asks for. Reads that already fail keep failing, now with a useful message. Reads that succeed stay the same.

The sentinel logic stays as it is. A result still equal to ulong.MaxValue for the earliest stamp, or 0 for the latest, still returns DateTime.MinValue before the range check runs. One odd case remains. A single transaction with both halves 0xFFFFFFFF gives DateTime.MinValue from FirstModified, but the new error from LastModified. That asymmetry exists today too, with the old exception. Changing the sentinel would change results for real stamps of 0, and that is outside this task.

An example: a page with one transaction whose high half is 0xFFFFFFFF and low half is 0. LastModified computes 18446744069414584320. Today AddMilliseconds throws its generic range exception. After the change, the caller gets an InvalidOperationException saying the latest pen timestamp of the page, from transaction 0 (high 0xFFFFFFFF, low 0x00000000), lies beyond 253402300799999 ms. A normal stamp such as high 1, low 0 gives 4294967296, far under the limit, and converts to the same local time as before.

For GetStroke I reject a negative index at the top of the method, before the transaction collection is read. It throws ArgumentOutOfRangeException with paramName nIndex, the actual value, and the page description. The check runs even on an empty wrapper. Letting it return null there would keep the same index meaning two things. For GetStroke(-1) on a page whose first transaction has 3 strokes, the caller now gets an exception naming nIndex with actual value -1 instead of the inner collection's error. On an empty wrapper the same call now throws instead of returning null. Indices at or past the total still return null, so GetStroke(3) on a three-stroke page is still null.

Both messages need to say which page they mean, so I add a private helper that describes the wrapper. With a zero pointer it says there is no AFD pointer. Otherwise it formats pageAddress, pageNumber and copy. Those getters call into native code, and an error message must not turn into a second failure. So the read is wrapped in a try that falls back to a shorter description. Catching Exception broadly is acceptable here because it only builds text for an error already being thrown.

The constructor throws a plain Exception with the text "Invalid AFD page instance pointer specified." when handed a zero pointer. I keep that text, say that the pointer is zero, and throw ArgumentException with paramName pagePtr. It is still an Exception, so callers that construct wrappers from native pointers and catch broadly behave as before, while the type now says it is an argument fault. The file header and the GetStroke summary describe behaviour that this change alters, so both get a sentence about the new errors.

Tests should pin down several cases. GetStroke(-1) throws ArgumentOutOfRangeException with ParamName "nIndex", both on a loaded page and on new LSPageInstance(). The existing GetStroke(3) null case and the FirstModified and LastModified values stay as they are. A transaction with a high half of 59000 makes LastModified throw InvalidOperationException, and the message carries the transaction index. A zero pointer passed to the constructor yields ArgumentException with ParamName "pagePtr".

@@ -3,7 +3,10 @@
  * page and copy numbers, strokes, timestamps and properties. Strokes and times come from the
  * transaction collection, which is created on first use and cached for the wrapper's lifetime. A
  * wrapper made by the parameterless constructor has a zero pointer. It answers with default
- * numbers, null collections, zero strokes and DateTime.MinValue times.
+ * numbers, null collections, zero strokes and DateTime.MinValue times. A zero pointer given to
+ * the other constructor is rejected with ArgumentException. A negative stroke index is rejected
+ * with ArgumentOutOfRangeException, and a pen timestamp too large for DateTime raises
+ * InvalidOperationException naming the page and the transaction it came from.
  */
 using System;
 using GARTATRO.Desktop.AFD.Interop;
@@ -28,7 +31,8 @@
         {
             if (pagePtr == IntPtr.Zero)
             {
-                throw new Exception("Invalid AFD page instance pointer specified.");
+                throw new ArgumentException(
+                    "Invalid AFD page instance pointer specified: the pointer is zero.", "pagePtr");
             }
             m_pPageInstance = pagePtr;
         }
@@ -36,10 +40,17 @@
         /// <summary>
         /// Treats the strokes of all transactions as one list in transaction order. With
         /// transactions holding 3 and 5 strokes, index 4 skips the first (4 − 3 = 1) and returns
-        /// stroke 1 of the second. An index at or beyond the total gives null.
+        /// stroke 1 of the second. An index at or beyond the total gives null. A negative index
+        /// throws ArgumentOutOfRangeException, also on a wrapper without a page instance.
         /// </summary>
         public LSShapeStroke GetStroke(int nIndex)
         {
+            if (nIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex,
+                    "Stroke index must be zero or greater for " + DescribePage() + ".");
+            }
+
             // find the transaction that has the stroke
             if (transactionCollection != null)
             foreach (LSTransaction t in transactionCollection)
@@ -56,6 +67,26 @@
             return null;
         }
 
+        // Names the wrapped page for error messages. The native getters are read in a guarded
+        // way, so a failing read cannot hide the error that is being reported.
+        private string DescribePage()
+        {
+            if (m_pPageInstance == IntPtr.Zero)
+            {
+                return "page instance (no AFD pointer)";
+            }
+
+            try
+            {
+                return String.Format("page instance (address {0}, page {1}, copy {2})",
+                    pageAddress, pageNumber, copy);
+            }
+            catch (Exception)
+            {
+                return "page instance (address unavailable)";
+            }
+        }
+
         #region Properties and Accessors
         public AFDPageInstancePtr anotoPtr
         {
@@ -126,24 +157,47 @@
             get { return ModifiedTime(false); }
         }
 
+        // Unix epoch, and the largest millisecond count after it that DateTime can still hold.
+        private static readonly DateTime s_oUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly ulong s_nMaxUnixMilliseconds =
+            (ulong)((DateTime.MaxValue.Ticks - s_oUnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond);
+
         // Earliest or latest pen timestamp (milliseconds since 1970) of the page's transactions.
         private DateTime ModifiedTime(bool bFirst)
         {
             ulong nTime = bFirst ? ulong.MaxValue : 0;
+            // Position of the transaction that supplied nTime, kept for the error message.
+            int nChosen = -1;
+            int nTransaction = 0;
             if (transactionCollection != null)
                 foreach (LSTransaction t in transactionCollection)
                 {
                     // The high and low 32-bit halves are joined into one millisecond count. High 1
                     // and low 0 give 4294967296 ms, about 49.7 days after 1970.
                     ulong nStamp = ((ulong)t.timeStampHigh << 32) | t.timeStampLow;
-                    nTime = bFirst ? Math.Min(nTime, nStamp) : Math.Max(nTime, nStamp);
+                    if (bFirst ? nStamp < nTime : nStamp > nTime)
+                    {
+                        nTime = nStamp;
+                        nChosen = nTransaction;
+                    }
+                    nTransaction++;
                 }
             // A value still at its starting sentinel means no transaction was seen, which is
             // reported as DateTime.MinValue.
             if (nTime == (bFirst ? ulong.MaxValue : 0)) return DateTime.MinValue;
+            // A count past the end of DateTime can only come from damaged pen data, so the page
+            // and the transaction are named instead of failing inside AddMilliseconds.
+            if (nTime > s_nMaxUnixMilliseconds)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} pen timestamp of {1}, from transaction {2} (high 0x{3:X8}, low 0x{4:X8}), " +
+                    "is {5} ms after 1970, beyond the latest time DateTime can hold ({6} ms).",
+                    bFirst ? "earliest" : "latest", DescribePage(), nChosen,
+                    nTime >> 32, nTime & 0xFFFFFFFFUL, nTime, s_nMaxUnixMilliseconds));
+            }
             // The millisecond count is taken as UTC from the Unix epoch and converted to local
             // time.
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(nTime).ToLocalTime();
+            return s_oUnixEpoch.AddMilliseconds(nTime).ToLocalTime();
         }
 
         public LSTransactionCollection transactionCollection
